Encoding this packet to a byte array, or decoding it from one, sets up a temporary in-memory stream every time, although the message is one key byte and one short number. Length-delimited output pays the same cost and then reaches its stream as a separate prefix and payload. For a message this small, the stream setup and extra copying outweigh the real work.

Please make byte-array encoding and decoding cheap for the ordinary single-field message, and send length-delimited output in a single write. The encoded bytes, decoded values and handling of unusual or malformed buffers must stay as they are.

The payload here is tiny: key byte 8 followed by one varint. Yet SerializeToBytes creates a MemoryStream, lets Serialize write into it, and calls ToArray, which copies the content into a fresh array. So one call costs a stream object, the stream's own growing buffer and the result, when only the result is wanted. CGALLPAKS returns SerializeToBytes(m_packet) directly, so this is probably the path every outgoing packet of this type takes.

SerializeLengthDelimited inherits all of that, because it obtains its payload from SerializeToBytes. It then writes the length through ProtocolParser.WriteUInt32 and the payload through stream.Write, so the target sees at least two write operations for a handful of bytes. On an unbuffered target each of those could be expensive in its own right.

On the reading side both byte-array overloads of Deserialize wrap the buffer in a MemoryStream and pass it to the stream overload. All the bytes are already in memory, so the wrapper serves only to offer them one at a time. For a buffer holding the single field, the value can be picked out by index with no allocation beyond the instance itself.

For encoding, I size the array before filling it. The value is cast to ulong exactly as the length of the wire form demands, with negative ints sign-extended, and each further group of seven bits adds one byte to a minimum of two. That gives between 2 and 11 bytes, so one allocation of the right size suffices. The encoder also accepts a number of free bytes to leave at the front, which lets the length-delimited form use the same array for its prefix. Since the payload never exceeds 11 bytes, the varint prefix is always a single byte and can be stored as a plain byte.

I considered keeping a reusable MemoryStream in a static field. It would save the stream object, but it brings shared state that needs guarding across threads, and ToArray would still copy. Writing the length-delimited form straight to the target through the ProtocolParser helpers would avoid the array entirely, but it trades one small allocation for more small writes, which is the worse bargain on a socket-like stream. One exact array and one Write is the simplest shape. Serialize on a caller's stream stays as it is, since it needs no temporary buffer.

For decoding, I do not want a second complete parser. Unknown fields, repeated fields and malformed input belong to the stream reader, and duplicating its rules would invite drift. So the direct path accepts only a buffer that is precisely key 8 plus one whole varint, and reports failure for everything else before touching the instance. The existing MemoryStream route then runs on the untouched buffer, so those inputs meet the same reader and the same exceptions as today. The overload that creates its own instance simply goes through the one that fills a given instance, so the check lives in one place.

Take the value 300. Today SerializeToBytes pushes 08 AC 02 through the MemoryStream and copies those three bytes out. With direct encoding, the value shifted right by seven is 2, which adds one byte to the minimum, so a three-byte array is made and filled with 08, then AC, then 02. In length-delimited form the target now receives 03 and that payload in separate steps; afterwards it receives 03 08 AC 02 in one Write. Reading 08 AC 02 back, the low seven bits give 44 and the last byte contributes 2 shifted by seven, which is 256, so the result is 300 again.

The value -1 is the interesting extreme. Sign extension makes it 64 one bits, so the encoding is 08, nine bytes of FF and a final 01, eleven bytes in total. The direct decoder allows that length, rebuilds the full 64 bits and casts to int, which keeps the low 32 and yields -1. Accumulating in a ulong matters here, because shift counts on a 32-bit type would wrap around and corrupt the result.

The tenth varint byte deserves its own check. Only its lowest bit fits in 64 bits, and a strict reader probably rejects anything larger. Instead of deciding that question twice, I let any eleven-byte buffer whose last byte exceeds 1 fall through to the stream route. A varint padded with a needless zero group, such as 08 80 00, is accepted directly as 0, which is what the format defines; it still has to be checked that the ProtocolParser reader agrees.

Other odd inputs behave the same way as now. A null buffer fails the direct check and still reaches the MemoryStream constructor, which throws ArgumentNullException. An empty buffer and a lone 08 are too short, and 08 80 ends with its continuation bit set, so all of them go to the stream reader. A buffer like 08 05 10 01 has a byte with a clear high bit before the end, so it is also refused and decoded as before. A null instance in SerializeToBytes or SerializeLengthDelimited still fails on the property access, before anything is written to a caller's stream.

Some comments must follow the code. The header says all Deserialize overloads end in one of three readers, which stops being true for byte arrays, and it credits the ProtocolParser helpers with every conversion. The summary on SerializeLengthDelimited describes buffering first so the byte count is known, and should instead explain the reserved prefix byte.

A test should pin the bytes for 0, 127, 128, 300, int.MaxValue, int.MinValue and -1, comparing SerializeToBytes with what Serialize writes to a MemoryStream, since the two now encode separately. The same values should round-trip through both byte-array overloads and the length-delimited pair. I would also compare the array and stream overloads on truncated, padded, repeated-field and unknown-field buffers, and count the Write calls on a small recording stream.

@@ -1,8 +1,10 @@
 /*
- * Holds one optional int field and converts it to and from protobuf wire bytes with the
- * SilentOrbit ProtocolParser helpers. The static Deserialize overloads either create an instance
- * or fill one the caller passes in. All of them end in one of three readers, which differ only in
- * where they stop: the end of the stream, a varint length prefix, or a length the caller gives.
+ * Holds one optional int field and converts it to and from protobuf wire bytes, on streams with
+ * the SilentOrbit ProtocolParser helpers and on byte arrays directly where possible. The static
+ * Deserialize overloads either create an instance or fill one the caller passes in. The stream
+ * overloads end in one of three readers, which differ only in where they stop: the end of the
+ * stream, a varint length prefix, or a length the caller gives. The byte array overloads decode a
+ * buffer holding just the one field in place and hand any other buffer to the first reader.
  * Serialize writes the field as key byte 8 followed by a varint. SerializeLengthDelimited puts the
  * byte count of that output in front of it, so DeserializeLengthDelimited can read it back.
  */
@@ -60,13 +62,19 @@
 		public static CG_REQ_NEAR_LIST Deserialize(byte[] buffer)
 		{
 			CG_REQ_NEAR_LIST instance = new CG_REQ_NEAR_LIST();
-			using (var ms = new MemoryStream(buffer))
-				Deserialize(ms, instance);
+			Deserialize(buffer, instance);
 			return instance;
 		}
 
 		public static CG_REQ_NEAR_LIST Deserialize(byte[] buffer, CG_REQ_NEAR_LIST instance)
 		{
+			int value;
+			if (TryReadSingleField(buffer, out value))
+			{
+				instance.isNearPlayerList = value;
+				return instance;
+			}
+
 			using (var ms = new MemoryStream(buffer))
 			Deserialize(ms, instance);
 			return instance;
@@ -108,6 +116,33 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Decodes a buffer that is exactly key byte 8 and one varint, the form Serialize writes.
+		/// Returns false for every other buffer, null included, and leaves it to the stream reader.
+		/// </summary>
+		private static bool TryReadSingleField(byte[] buffer, out int value)
+		{
+			value = 0;
+			// One key byte plus a varint of one to ten bytes.
+			if (buffer == null || buffer.Length < 2 || buffer.Length > 11 || buffer[0] != 8)
+				return false;
+			// Only the lowest bit of a tenth varint byte fits in 64 bits.
+			if (buffer.Length == 11 && buffer[10] > 1)
+				return false;
+
+			ulong bits = 0;
+			int last = buffer.Length - 1;
+			for (int i = 1; i <= last; i++)
+			{
+				// The high bit is clear on the last byte of a varint and set on all before it.
+				if ((buffer[i] < 0x80) != (i == last))
+					return false;
+				bits |= (buffer[i] & 0x7FUL) << (7 * (i - 1));
+			}
+			value = (int)bits;
+			return true;
+		}
+
 		public static CG_REQ_NEAR_LIST DeserializeLengthDelimited(Stream stream, CG_REQ_NEAR_LIST instance)
 		{
 			// The varint prefix gives the payload size, and adding Position after reading it gives
@@ -174,6 +209,28 @@
 		}
 
 		/// <summary>
+		/// Returns an array with the given number of free bytes at the front, followed by the same
+		/// 2 to 11 bytes that Serialize writes.
+		/// </summary>
+		private static byte[] EncodeField(CG_REQ_NEAR_LIST instance, int offset)
+		{
+			ulong value = (ulong)instance.isNearPlayerList;
+			int length = offset + 2;
+			for (ulong rest = value >> 7; rest != 0; rest >>= 7)
+				length++;
+
+			byte[] data = new byte[length];
+			data[offset] = 8;
+			for (int i = offset + 1; i < length - 1; i++)
+			{
+				data[i] = (byte)((value & 0x7F) | 0x80);
+				value >>= 7;
+			}
+			data[length - 1] = (byte)value;
+			return data;
+		}
+
+		/// <summary>
 		/// The field is written even when has_isNearPlayerList is false, so an instance that was
 		/// never set encodes as 08 00.
 		/// </summary>
@@ -185,21 +242,17 @@
 		
 		public static byte[] SerializeToBytes(CG_REQ_NEAR_LIST instance)
 		{
-			using (var ms = new MemoryStream())
-			{
-				Serialize(ms, instance);
-				return ms.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Serializes to a buffer first so the byte count is known before the varint length prefix
-		/// is written.
+			return EncodeField(instance, 0);
+		}
+
+		/// <summary>
+		/// Writes prefix and payload in one call. The payload is at most 11 bytes, so its varint
+		/// length prefix always fits in the single byte reserved at the front.
 		/// </summary>
 		public static void SerializeLengthDelimited(Stream stream, CG_REQ_NEAR_LIST instance)
 		{
-			byte[] data = CG_REQ_NEAR_LIST.SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
+			byte[] data = EncodeField(instance, 1);
+			data[0] = (byte)(data.Length - 1);
 			stream.Write(data, 0, data.Length);
 		}
 	}
